Launching event currency creates one flying item for every unit of the amount, so a large award puts that many objects on screen at once. Each item also fires the launch sound and its own pickup run, which pile up at the same moment. An award should fly as one bounded burst: at most twenty items by default, adjustable and reset along with the other shared tuning, with the whole amount still credited exactly. The launch sound and pickup run should play once per award, the run growing with the number of items. A single-unit award must look, sound and credit as it does today.

CreateElements treats the amount and the number of objects as the same thing. Its loop runs from zero to elementDelta, and every pass adds one stage element and hands it a literal 1 as the amount it carries. That is fine for a drop of one or a handful, but the cost of the visual grows in step with the award, with nothing to stop it.

The sounds follow the same pattern. Each item checks spawnAudioClip for itself and fires it on creation, so all the copies start inside the same loop. Each item then calls PlayElementAudio with its own amount, always 1, which the comment there describes as two CoinGet sounds and then CoinGetTail. Copies of one sound starting together do not read as a richer effect; they are mostly just louder and use up voices.

Take an award of 50 candies with a spawn clip. Under the present lines that is 50 stage elements, 50 firings of the spawn clip, and 50 pickup runs, which makes 100 CoinGet events and 50 CoinGetTail events. The player cannot count 50 items in a burst, so most of that work buys nothing.

What makes this easy to fix is that OnCreate already takes the amount and the total as separate arguments. elementDelta there is what one item is worth, and totalElement is the size of the group. Only the caller conflates them. So I can decide the item count first, give each item a share of the amount, and leave the flight and arrival code as it stands.

For the count I take the smaller of the amount and a limit, with twenty as the default. I want that limit to behave like the other tuning in this class: a public static that can be changed, backed by a default constant, and put back by ResetElementPhysics. A bare constant would be less code, but it would be the odd one out next to durations and delays that can all be adjusted. An extra parameter on CreateElements would push the decision onto every caller, and none of them has a reason to care.

A tunable limit can be set to something silly. At zero, a plain minimum would give no items and the award would vanish, and the share calculation would have a zero divisor waiting for it. I raise the limit to at least 1 before comparing, so a bad setting degrades to one item carrying everything. An amount of zero still returns at the existing guard, before any division. A negative amount gives a negative count, so the loop body never runs, and that matches what happens now.

The shares have to add up exactly, because this is currency. Integer division gives the base share, and the first items each take one more until the remainder is used up. With 50 candies and twenty items the base is 2 and the remainder is 10, so items 0 to 9 carry 3 and items 10 to 19 carry 2: 30 plus 20, which is 50. Rounding a float share per item, or giving the last item whatever is left, would either risk the total or make one item oddly heavy.

At or below the limit nothing shifts in the visuals. An amount of 7 gives seven items, a base share of 1 and no remainder, so each item still carries 1 and is told the total is 7, exactly the arguments it gets today. Only amounts above twenty see fewer items and larger shares, and in that case the candy probably climbs in steps of two or three as items land instead of one at a time.

For the sounds I let the first item of the batch speak for all of it. Index 0 always exists when anything launches, so testing xInput is enough and no extra flag has to be passed around. The alternative is to fire the sounds from CreateElements after the loop, but the pickup run is started by the item itself, and keeping both decisions in OnCreate leaves its signature alone for anything that derives from this class.

The length of the pickup run now comes from totalElement. PlayElementAudio lifts a count of 1 to 2 and stops at 5, and those rules only make sense for the size of a group; as long as every item passed 1, the upper bound could never matter. Three items now give three CoinGet sounds in sequence and one tail, where today they give three identical runs of two on top of each other. The award of 50 gives five and one tail.

The case I most want to protect is the single drop. StageMonster launches one CANDY toward the candy bag with a spawn clip, and for that call the count is 1, the share is 1, the item is index 0 and totalElement is 1. The spawn clip fires once, the pickup run is two CoinGet sounds and a tail, and one candy is credited. That is identical to the present behaviour in every respect.

Two things still have to be checked around this. The delay roll draws from Stage.Current.Rand, once per item, so an award above the limit now makes fewer draws; if that generator also drives gameplay, later results after such an award would probably differ. The other is that the longer run lives on the first item, so if someone tunes the flight to be very short, that item may be gone before its tail sounds. With the default durations I expect it to outlast five quick sounds.

Several comments stop being true and need to move with the code: the header's account of who plays what and what the reset covers, the remark that the spawn sound plays once per item, the one saying CreateElements passes 1, and the summary on PlayElementAudio. I also want OnCreate to say plainly that elementDelta is one item's share while totalElement is the number of items, since reading those two as one value is how the loop ended up this way.

A test should pin the arithmetic first: for amounts such as 1, 7, 20, 21 and 50, the item count is the smaller of the amount and the limit, and the credited candy sums to the amount once all items arrive. It should also cover a limit of zero producing a single item with the full amount, ResetElementPhysics restoring twenty, and one spawn clip per call whatever the amount. For the pickup run, batches of 1, 3 and 50 should give two, three and five CoinGet events, each followed by a single tail.

@@ -1,10 +1,13 @@
 /*
  * Spawns event currency items, picking a prefab from Resources by visual type, and launches each
  * one with a physics velocity toward a target transform. It uses the same shared tuning and
- * alternating-spread pattern as the coin class. On arrival an item credits candy only for the
- * CANDY visual, spawns a star burst, bounces the target if it has an Animation, and fires sounds;
- * a repeated pickup sound also plays from launch. The static durations, delays and launch speeds
- * are shared by all items, and ResetElementPhysics resets all of them except the launch speeds.
+ * alternating-spread pattern as the coin class. One CreateElements call is one batch: it launches
+ * one item per unit up to ElementCountMax, and a larger amount is shared out among that many
+ * items. On arrival an item credits its share of candy only for the CANDY visual, spawns a star
+ * burst, bounces the target if it has an Animation, and fires sounds; the spawn sound and a
+ * repeated pickup sound play once per batch, from launch. The static durations, delays, launch
+ * speeds and item limit are shared by all items, and ResetElementPhysics resets all of them
+ * except the launch speeds.
  */
 using TelreVo;
 using TelreVo.Game.Shared;
@@ -35,12 +38,21 @@
     public static float ElementLaunchSpeedYMin = 666;
     public static float ElementLaunchSpeedYMax = 1000;
 
+    public const int ElementDefaultCountMax = 20;
+
+    /// <summary>
+    /// The most items one batch launches. A larger amount is shared out among this many items, so
+    /// the full amount still arrives.
+    /// </summary>
+    public static int ElementCountMax = ElementDefaultCountMax;
+
     public static void ResetElementPhysics()
     {
         ElementTravelDuration = ElementDefaultTravelDuration;
         ElementPhysicsDurationMin = ElementDefaultPhysicsDurationMin;
         ElementPhysicsDurationMax = ElementDefaultPhysicsDurationMax;
         ElementPhysicsDelayMin = ElementPhysicsDelayMax = 0f;
+        ElementCountMax = ElementDefaultCountMax;
     }
 
     private static float RollPhysicsDuration()
@@ -53,19 +65,54 @@
         return Stage.Current.Rand.RangeFloat(ElementPhysicsDelayMin, ElementPhysicsDelayMax);
     }
 
+    /// <summary>
+    /// How many items a batch launches for an amount: one per unit, up to ElementCountMax.
+    /// </summary>
+    private static int CountElements(int elementDelta)
+    {
+        // A limit tuned below 1 still launches one item, so the amount is never dropped.
+        return Mathf.Min(elementDelta, Mathf.Max(ElementCountMax, 1));
+    }
+
+    /// <summary>
+    /// How much of the amount the item at this index carries. The first items take the remainder,
+    /// so shares differ by at most one and always add up to the whole amount.
+    /// </summary>
+    private static int ShareOfAmount(int elementDelta, int elementCount, int index)
+    {
+        int share = elementDelta / elementCount;
+        if (index < elementDelta % elementCount)
+        {
+            share++;
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// Launches one batch of items that together carry the whole amount to the target.
+    /// </summary>
+    /// <param name="spawnPos">Where every item of the batch starts</param>
+    /// <param name="elementDelta">Total amount; zero or less launches nothing</param>
+    /// <param name="spinSpeed">Base spin speed, varied per item</param>
+    /// <param name="target">Where the items fly to</param>
+    /// <param name="visual">Which prefab to show; only CANDY is credited</param>
+    /// <param name="spawnAudioClip">Audio event fired once for the batch, or null for none</param>
     public static void CreateElements(Vector3 spawnPos, int elementDelta, float spinSpeed, Transform target, eFlyingEventCurrencyVisual visual, string spawnAudioClip = null)
     {
         if (elementDelta == 0)
         {
             return;
         }
+
+        int elementCount = CountElements(elementDelta);
 
         // A single prefab load serves the whole batch.
         GameObject ob_flyingitem = GetElementVisual(visual);
-        for (int i = 0; i < elementDelta; i++)
-        {
+        for (int i = 0; i < elementCount; i++)
+        {
+            int share = ShareOfAmount(elementDelta, elementCount, i);
             var obj = Stage.Current.AddElement(ob_flyingitem, spawnPos) as UIFlyingEventCurrency;
-            obj.OnCreate(i, RollPhysicsDuration(), ElementTravelDuration, RollPhysicsDelay(), 1, elementDelta, spinSpeed, target, visual, spawnAudioClip);
+            obj.OnCreate(i, RollPhysicsDuration(), ElementTravelDuration, RollPhysicsDelay(), share, elementCount, spinSpeed, target, visual, spawnAudioClip);
         }
     }
 
@@ -89,6 +136,12 @@
         return Resources.Load(tmp_prefab_name) as GameObject;
     }
 
+    /// <summary>
+    /// Launches this item as one member of a batch.
+    /// xInput is its index in the batch; the item at index 0 plays the sounds of the whole batch.
+    /// elementDelta is the share of the amount that this item alone carries.
+    /// totalElement is the number of items in the batch, not the amount they carry.
+    /// </summary>
     protected void OnCreate(int xInput, float phyDuration, float duration, float delay, int elementDelta, int totalElement, float spinSpeed, Transform target, eFlyingEventCurrencyVisual visual, string spawnAudioClip = null)
     {
         Vector3 endPos = target.position;
@@ -114,9 +167,9 @@
         // E.g. a spinSpeed of 400 becomes a value from 300 to 500.
         spinSpeed = Random.Range(spinSpeed * 0.75f, spinSpeed * 1.25f);
 
-        if (!string.IsNullOrEmpty(spawnAudioClip))
-        {
-            // The spawn sound plays once per item at creation.
+        // The items of a batch are created together, so only the first one plays the spawn sound.
+        if (xInput == 0 && !string.IsNullOrEmpty(spawnAudioClip))
+        {
             AudioUtils.FireCustomEvent(spawnAudioClip);
         }
 
@@ -143,15 +196,18 @@
                     AudioUtils.FireCustomEvent("GachaInstallmentCoin");
                     AudioUtils.FireCustomEvent("GachaInstallmentBounce");
                 });
-        // CreateElements passes 1 here, so each item plays two CoinGet sounds and then
-        // CoinGetTail.
-        PlayElementAudio(elementDelta);
-    }
-
-    /// <summary>
-    /// Play CoinGet sound at delay when each coin is collected
-    /// </summary>
-    /// <param name="repeatCount"></param>
+        // Only the first item plays the pickup run, on behalf of the whole batch. The run follows
+        // the number of items: PlayElementAudio raises a count of 1 to 2 and stops at 5.
+        if (xInput == 0)
+        {
+            PlayElementAudio(totalElement);
+        }
+    }
+
+    /// <summary>
+    /// Play the CoinGet sounds of a batch one after another from launch, then CoinGetTail
+    /// </summary>
+    /// <param name="repeatCount">Number of items in the batch</param>
     private void PlayElementAudio(int repeatCount)
     {
         if (repeatCount <= 0)
